The user management window handles its values with a two-step habit. It checks a value's type and then casts or converts it a second time. It also checks that a user is in the collection before removing it, even though removal already copes with a missing item. This shows up in the remove-user command handlers, in the code that receives the loaded logons, and in the remove confirmation. It makes simple logic look more involved than it is. Each spot should read as one clear step, and the window should behave exactly as it does now.

Several places in this window use the same roundabout pattern. In `CommandBinding_CanExecute`, the remove branch tests `e.Parameter is AFMUser` and then evaluates `(e.Parameter as AFMUser).IsDefault`, so the parameter is type-checked twice. `CommandBinding_Executed` does the same: it tests `e.Parameter is AFMUser` and then passes `e.Parameter as AFMUser` to `Control_RemoveUser`. The worker's completion handler tests `args.Result is List<string>` and then hard-casts `(List<string>)args.Result`. It also keeps a separate `else` branch that assigns an empty list when the result has the wrong type. `Control_RemoveUser` wraps `CurrentUsers.Remove(user)` in a `CurrentUsers.Contains(user)` check and explains it with a comment about guarding against a missing user.

None of this is a bug. It is noise, though. Each type test followed by a cast makes the reader confirm that both expressions refer to the same value. The `Contains` guard suggests that `Remove` would misbehave on a missing item, which it does not. `Collection<T>.Remove` returns false and leaves the collection unchanged when the item is absent. Both calls use the same default equality, so the guard never changes the outcome.

The clearer idiom is a single `as` conversion into a local, followed by a null check. This works with every language version the file plausibly targets. It also matches constructs the file already uses, since `as AFMUser` appears there today. I considered C# 7 pattern matching (`is AFMUser user`), which is tidier still. The file shows nothing that confirms the language version, so I stay with `as` and an explicit `!= null` to be safe. I also considered swapping the `BackgroundWorker` for async and await. That would change threading behaviour and depends on the target framework, which is a different and riskier job than tidying idioms.

In the completion handler, the `args.Error != null` branch stays first and untouched. This matters because reading `args.Result` when `Error` is set throws a `TargetInvocationException`. That is probably why the original code reads `Result` only in the later branches, and the new code keeps that rule: `Result` is read only in the `else`. Inside it, one `as List<string>` conversion feeds a conditional. A list is sorted with `OrderBy(logon => logon)`, and anything else, including null, becomes a new empty list. This folds the two trailing branches into one without changing what `UserLogons` receives. I keep the comment about sorting with the default comparer, and I add a short note that a non-list result is treated as empty, because that case no longer has its own branch.

Some example values. Suppose the worker returns a list of "carol", "alice" and "Bob". Today the `is` test passes, the cast succeeds, and `UserLogons` becomes "alice", "Bob", "carol". After the change, `as` yields the same list, it is not null, and the sorted result is identical. If `Result` is null, today `null is List<string>` is false and the final `else` assigns an empty list. Afterwards `as` gives null and the conditional assigns an empty list, so the outcome is the same.

For the commands, take a parameter that is the default `AFMUser`. Today both `is` and `as` succeed, `IsDefault` is true, and `CanExecute` stays false. After the change, `user` is non-null, `!user.IsDefault` is false, and `CanExecute` again stays false. If the parameter is a string or null, `is` fails today, and `as` gives null afterwards. Both leave `CanExecute` false and make `Executed` skip `Control_RemoveUser`. The local is named `user` in each handler. Each handler's branch block has its own scope, so nothing collides.

In `Control_RemoveUser`, the confirmation dialog and its message text stay exactly as they are. Only the inner guard goes, and the comment is rewritten to say why no check is needed. Removing a user who is still present behaves as before. Removing one who has already gone does nothing, as before. `CollectionChanged` fires only when an item is actually removed, so bound views see the same notifications.

Nothing outside this window needs to change. The constructor signature, the public `AddNewUser` and `RemoveUser` commands and the dependency properties stay the same, and the main window still opens the dialog the same way. A test should cover four things. `CanExecute` must be false for the default user, for null and for a non-user parameter, and true for an ordinary user. Confirming removal of a user no longer in `CurrentUsers` must leave the collection unchanged without throwing. A completed load with a null result must produce an empty `UserLogons`, and a mixed-case list must come back in the current sorted order.

@@ -115,11 +115,9 @@
             {
                 if (MessageBox.Show("Are you sure you want to remove the selected user?", "Confirm Remove User", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    // Guards against a user that is no longer in the collection.
-                    if (CurrentUsers.Contains(user))
-                    {
-                        CurrentUsers.Remove(user);
-                    }
+                    // Remove does nothing and returns false when the user is no longer in the
+                    // collection, so no separate Contains check is needed.
+                    CurrentUsers.Remove(user);
                 }
             }
             catch (Exception error)
@@ -159,16 +157,17 @@
                             UserLogons = new List<string>();
                             ClientLogging.HandleException(args.Error, showMessage: true);
                         }
-                        else if (args.Result is List<string>)
+                        else
                         {
-                            List<string> logons = (List<string>)args.Result;
+                            // A result that is not a list of strings is treated like an empty
+                            // list.
+                            List<string> logons = args.Result as List<string>;
+
                             // Sorted with the default string comparer for display, so "alice",
                             // "Bob", "carol" keep that order regardless of case.
-                            UserLogons = logons.OrderBy(logon => logon).ToList();
-                        }
-                        else
-                        {
-                            UserLogons = new List<string>();
+                            UserLogons = (logons != null)
+                                ? logons.OrderBy(logon => logon).ToList()
+                                : new List<string>();
                         }
                     };
 
@@ -207,8 +206,8 @@
                 {
                     // The default user can never be removed. Anything that is not an AFMUser
                     // leaves CanExecute false.
-                    if ((e.Parameter is AFMUser) &&
-                        (!(e.Parameter as AFMUser).IsDefault))
+                    AFMUser user = e.Parameter as AFMUser;
+                    if ((user != null) && (!user.IsDefault))
                     {
                         e.CanExecute = true;
                     }
@@ -230,9 +229,10 @@
                 }
                 else if (e.Command == RemoveUser)
                 {
-                    if (e.Parameter is AFMUser)
-                    {
-                        Control_RemoveUser(e.Parameter as AFMUser);
+                    AFMUser user = e.Parameter as AFMUser;
+                    if (user != null)
+                    {
+                        Control_RemoveUser(user);
                     }
                 }
             }
